On utility cards that have both a description and a discard effect, a full stop and a space always go between the two. If the localized description already ends its own sentence, the card shows doubled punctuation such as "Draw a card.. Burn" or "Draw a card!. Burn". Descriptions should be able to carry their own closing punctuation, including full-width marks, and still read cleanly. Unpunctuated descriptions should look as they do today.

When cardEffect and cardDesc are both non-empty, the card appends the fixed text ". " to DescText and then the bold effect name. That assumes a description never closes its own sentence. Nothing in the condition looks at how cardDesc ends, so the assumption is silent: a translator who writes a complete sentence gets a stray full stop. Whether any current string does so still has to be checked in the localization data, but the card should not depend on that convention, least of all across languages with different punctuation.

With the description "Draw a card." and the effect "Burn", the present lines give "Draw a card.. <b>Burn</b>", and "Draw a card!" gives "Draw a card!. <b>Burn</b>". I want "Draw a card. <b>Burn</b>" and "Draw a card! <b>Burn</b>". Plain "Draw a card" must go on giving "Draw a card. <b>Burn</b>", because that is what the fixed separator is for.

The same append stands both in the first display and in UpdateCardDesc, so the decision belongs in one private static helper, GetEffectSeparator, that both call. If only one were corrected, a card's text would change shape on its next description update. I could strip closing punctuation from the description and keep ". ", but that would turn an exclamation or a question into a flat statement and overrule the translator. Choosing the separator leaves the description exactly as written. Folding the whole name-and-effect assembly into a shared method is tempting too, but it is a larger rearrangement than this need calls for.

The marks I accept are the full stop, exclamation mark and question mark, plus their full-width forms, written as Unicode escapes so that the source file's encoding does not matter. Trailing whitespace needs some care: "Draw a card. " already supplies the gap, so the helper looks at the trimmed text, finds the full stop and returns an empty separator. A description of only whitespace trims to nothing, so the length check has to come before the last character is read; it then keeps ". " as now. A description whose last character belongs to a closing rich-text tag also still gets ". ", since I look only at the final visible character of the raw string and do not parse markup. The existing condition guarantees that the helper never receives null or an empty string, so it needs no check of its own for those.

The prefab registered for TG_UtilityCardUI needs nothing new, as no public member or serialized field changes. The comment above the first append describes a constant ". ", so it has to be reworded. A test should pin down the unpunctuated case, one ASCII mark, one full-width mark and the trailing-space case, each through both the initial display and UpdateCardDesc, and check that the two texts are equal. It should also confirm that an effect without a description still shows alone, with no separator in front.

@@ -29,11 +29,12 @@
             cardEffect = "<b>" + TG_Localizer.GetCardEffectTooltipName(utilityCardData.DiscardBehavior.LocalizationID) + "</b>";
         }
 
-        // The ". " goes between the parts only when both exist. Description A with effect B gives
-        // "A. <b>B</b>", and an effect alone gives "<b>B</b>".
+        // A separator goes between the parts only when both exist. Description A with effect B gives
+        // "A. <b>B</b>", and an effect alone gives "<b>B</b>". A description that already ends its
+        // sentence keeps its own mark, so "A!" gives "A! <b>B</b>".
         if (!string.IsNullOrEmpty(cardEffect) && !string.IsNullOrEmpty(cardDesc))
         {
-            CardComponents.DescText.text += ". ";
+            CardComponents.DescText.text += GetEffectSeparator(cardDesc);
         }
 
         CardComponents.DescText.text += cardEffect;
@@ -90,10 +91,27 @@
 
             if (!string.IsNullOrEmpty(cardEffect) && !string.IsNullOrEmpty(cardDesc))
             {
-                CardComponents.DescText.text += ". ";
+                CardComponents.DescText.text += GetEffectSeparator(cardDesc);
             }
 
             CardComponents.DescText.text += cardEffect;
         }
     }
+
+    // Marks that already end a sentence: . ! ? and their full-width forms.
+    private const string SentenceEndings = ".!?\u3002\uFF01\uFF1F";
+
+    // Returns the text that goes between a non-empty description and the effect suffix.
+    private static string GetEffectSeparator(string cardDesc)
+    {
+        var trimmedDesc = cardDesc.TrimEnd();
+
+        if (trimmedDesc.Length > 0 && SentenceEndings.IndexOf(trimmedDesc[trimmedDesc.Length - 1]) >= 0)
+        {
+            // Trailing whitespace in the description already serves as the gap.
+            return trimmedDesc.Length < cardDesc.Length ? "" : " ";
+        }
+
+        return ". ";
+    }
 }
